On the notice settings tab, an empty ID number blocks saving even when the ID type switch is off. In that state the field is disabled and cannot be filled in. The method's own summary says the ID number is required only when the ID type is in use, and that is the behaviour wanted. With the switch off, the rest of the tab should save normally whatever the field holds.

InputCheck builds an error list and calls CheckInput for txtIdTypeNum every time, with the caption "ID種別:ID番号" made from gbIdType.Text and lblIdTypeNum.Text. It then hands the list to ShowNoInputError. The summary above the method says ID種別を使用する場合は ID番号が必須, so the number is meant to be required only when the ID type is used. The call has no condition, so that promise is not kept. CtrlEnabledChanged sets txtIdTypeNum.Enabled from chbIdTypeCommon.Checked. With the box unchecked, the user cannot type into the field. An empty value there still produces a "no input" error and stops the save. The only way out is to turn the ID type on, type a number, and turn it off again. That is the weakness I want to remove.

Here is an example. Suppose chbIdTypeCommon is unchecked and txtIdTypeNum is empty. Today CheckInput probably adds "ID種別:ID番号" to the list, ShowNoInputError shows it, and InputCheck returns false. After the fix, CheckInput is skipped, the list stays empty, and the check passes. Now suppose the box is checked and the field is empty. Both today and after the fix the error is reported. If the box is checked and the field holds "123", both pass. Only the unchecked case changes.

I could make CheckInput skip disabled controls in the base class. But that helper lives outside this tab and other tabs probably rely on its present behaviour. The rule here is specific to this tab: the number depends on its own switch. So I guard the call in InputCheck with chbIdTypeCommon.Checked, the same flag CtrlEnabledChanged uses to enable the field. That keeps the two rules in step without reading Enabled, which could be stale before CtrlEnabledChanged has run. I leave the caption format unchanged so the error text stays the same when the check does apply.

With the switch off, whatever is in the field is still written back by the AddSettingItem registration for KEYNAME_IDTYPE_NUM. I do not touch that, because the stored format must stay as it is. An empty string may now be saved for the number while the type is off. That is harmless, since the number is only meaningful when the type is used. The file's header comment says InputCheck validates only the ID number field. I extend that sentence so it also states the condition, and I add a short comment at the guard explaining why.

A test should open the tab and uncheck chbIdTypeCommon with txtIdTypeNum empty, then assert that InputCheck passes. It should also check the box with the field still empty and assert that the "ID種別:ID番号" error is still raised. A third case should cover the box checked with a number entered.

@@ -4,7 +4,7 @@
  * controls, fills the two one-touch combo boxes from the message and mail tables, then registers
  * every control under its key. CtrlEnabledChanged is hooked to six check boxes and recomputes all
  * dependent Enabled flags at once, whichever box fired. InputCheck validates only the ID number
- * field.
+ * field, and only while the ID type switch is on (the field is disabled otherwise).
  */
 namespace ARS_900PC
 {
@@ -109,9 +109,16 @@
         protected override bool InputCheck()
         {
             List<string> errorList = new List<string>();
-            // The field caption in the error list is built from the group and label texts, giving
-            // "ID種別:ID番号".
-            CheckInput(errorList, this.txtIdTypeNum, string.Format("{0}:{1}", this.gbIdType.Text, this.lblIdTypeNum.Text));
+            // ID番号 is required only while ID種別 is in use. With the switch off the field is
+            // disabled by CtrlEnabledChanged and cannot be filled in, so an empty value must not
+            // block saving the rest of the tab.
+            if (this.chbIdTypeCommon.Checked)
+            {
+                // The field caption in the error list is built from the group and label texts,
+                // giving "ID種別:ID番号".
+                CheckInput(errorList, this.txtIdTypeNum, string.Format("{0}:{1}", this.gbIdType.Text, this.lblIdTypeNum.Text));
+            }
+
             return this.ShowNoInputError(errorList);
         }
 
